SourceData is a flags enum, and values are routinely combined, but the file gives callers nothing for taking a combined value apart or testing it safely. The pitfalls are only described in a comment. Undefined passes every HasFlag test, and Team and UserGroup share a bit, so looping over Enum.GetValues yields that source twice. Every caller has to rebuild the same careful bit logic by hand. Please provide safe, shared ways to list the distinct single sources in a value, test whether a value contains a given source, and tell whether a value is exactly one known source.

Each member of the enum other than Undefined is one bit from 1 to 512, and the type is marked [Flags], so a stored value such as Employee|Project is simply 3. The comment on Undefined already names the awkward parts. Undefined is 0, so value.HasFlag(SourceData.Undefined) is true for every value. UserGroup and Team are both 64 with the same resource key, so Enum.GetValues returns 64 twice. ToString on 64 can give either name, so the text of a value cannot be trusted.

The comment warns about these traps, but the file offers nothing that avoids them. Any code that needs to ask which sources a value holds probably writes its own loop over Enum.GetValues with HasFlag. That loop hits both traps at once. It reports Undefined as present in every value, and it reports the 64 bit twice.

Take Project|Team, which is 66, and decompose it the naive way. The result is Undefined, Project, UserGroup and Team: four entries for a value that holds two sources. Under the new helper, GetSources on 66 yields exactly (SourceData)2 and then (SourceData)64, in that order.

I want the help to live next to the enum, in the same file, as a static extension class. The enum stays exactly as it is. I considered adding an All member to the enum instead. That would change what Enum.GetValues returns, and the UITypeConverter probably uses that list to build the choices shown to users, so a new member could appear in the UI and in stored values. A constant on the helper class gives the same mask without touching the enum's member list. Adding enum members to serve as "masks" would also make the duplicate-name problem worse, not better.

The helper class holds four things.

AllSources is a constant OR of every defined single source. It uses Team for the 64 bit; since UserGroup is the same value, the choice does not matter.

Includes(value, source) is a replacement for HasFlag. When the source asked for is Undefined, it matches only a value that is itself Undefined. Otherwise it returns (value & source) == source, so a combined source means "all of these". For example, value 3 with source Undefined gives false, where HasFlag gives true. Value 3 with source Employee gives true, value 3 with source Task gives false, and value 0 with source Undefined gives true.

GetSources walks the bits from lowest to highest and yields each set bit as a SourceData. Because it works on bits and not on names, 64 comes out once. It masks the input with AllSources first, so stray bits that no member defines are dropped. For example, (SourceData)(3 | 2048) yields Employee and Project only.

IsSingleSource checks three things: the value is non-zero, it has exactly one bit set, and it lies inside AllSources.

The loop's end condition is worth checking. remaining starts at most at 1023, and each found bit is cleared from it. So remaining reaches zero no later than when bit passes 512, and the left shift never gets near overflow. A negative input, such as a value cast from an int with the sign bit set, is masked by AllSources first, so the loop still ends.

GetSources is lazy because it uses yield. That means the IEnumerable generic type is needed, which requires a using for System.Collections.Generic. I add that next to the existing System using.

Undefined yields an empty sequence rather than a single Undefined element. That matches its meaning of "no source". Callers that need to handle Undefined can compare by equality, as the comment already advises.

The comments also need care. The summary on Undefined should point readers to the new helpers rather than only warning them. The doc comments on UserGroup and Team are identical today, and both say "user group", which hides the fact that one is an alias of the other. I reword them so Team says plainly that it is the same bit as UserGroup, and UserGroup says it is also known as Team. Nothing in those comments becomes false after the change, and the member names and values stay untouched. Callers that write SourceData.Team keep working exactly as before.

No stored format changes. The enum values are identical, the attributes are identical, and the new class only reads values. The class name follows the usual extension-class naming. Nothing existing is renamed, so current callers compile unchanged and get the same results.

A test should pin down several cases:
- GetSources(Project | Team) returns two items, with the second equal to 64.
- GetSources(Undefined) is empty.
- GetSources((SourceData)4095) returns ten items, one per bit from 1 to 512.
- Includes(Employee | Project, Undefined) is false, while Includes(Undefined, Undefined) is true.
- Includes(Employee | Project, Employee | Task) is false.
- IsSingleSource is true for Team and for UserGroup, and false for Undefined, for Employee | Project, and for (SourceData)1024.
- AllSources equals 1023.

@@ -1,6 +1,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using TellaLin.Enums.Core;
 
@@ -20,7 +21,9 @@
         /// Each source is one bit, so sources combine: Employee|Project is 3. Undefined (0) passes
         /// every HasFlag test, so compare it by equality. Team and UserGroup are both 64 with the
         /// same resource key, so they are one value: Enum.GetValues lists 64 twice, and ToString on
-        /// 64 may return either name. Never branch on the name string.
+        /// 64 may return either name. Never branch on the name string. Use
+        /// SourceDataExtensions.GetSources to split a value into distinct single sources and
+        /// SourceDataExtensions.Includes to test for a source without the Undefined pitfall.
         /// </summary>
         Undefined = 0,
 
@@ -61,13 +64,13 @@
         TimeEntry = 32,
 
         /// <summary>
-        ///     Identify the value as a user group
+        ///     Identify the value as a user group (also named <see cref="Team" />).
         /// </summary>
         [UIDescription(typeof(SourceDataRes), nameof(SourceDataRes.Team), null)]
         UserGroup = 64 ,
 
         /// <summary>
-        ///     Identify the value as a user group
+        ///     Identify the value as a user group. Same bit as <see cref="UserGroup" />.
         /// </summary>
         [UIDescription(typeof(SourceDataRes), nameof(SourceDataRes.Team), null)]
         Team = 64 ,
@@ -90,4 +93,61 @@
         [UIDescription(typeof(SourceDataRes), nameof(SourceDataRes.MonthlySummary), null)]
         MonthlySummary = 512
     }
+
+    /// <summary>
+    ///     Helpers for working with single and combined <see cref="SourceData" /> values.
+    /// </summary>
+    public static class SourceDataExtensions
+    {
+        /// <summary>
+        ///     Every defined source combined into one value.
+        /// </summary>
+        public const SourceData AllSources =
+            SourceData.Employee | SourceData.Project | SourceData.Task | SourceData.Customer |
+            SourceData.ActiveTimeEntry | SourceData.TimeEntry | SourceData.Team |
+            SourceData.Department | SourceData.Branch | SourceData.MonthlySummary;
+
+        /// <summary>
+        ///     Returns true if <paramref name="value" /> contains every bit of <paramref name="source" />.
+        ///     Unlike HasFlag, asking for Undefined only matches a value that is Undefined.
+        /// </summary>
+        public static bool Includes(this SourceData value, SourceData source)
+        {
+            if (source == SourceData.Undefined)
+            {
+                return value == SourceData.Undefined;
+            }
+
+            return (value & source) == source;
+        }
+
+        /// <summary>
+        ///     Splits a value into its single sources, lowest bit first. Team and UserGroup share
+        ///     one bit and are returned once. Undefined gives no items; undefined bits are ignored.
+        /// </summary>
+        public static IEnumerable<SourceData> GetSources(this SourceData value)
+        {
+            var remaining = (int)(value & AllSources);
+            var bit = 1;
+            while (remaining != 0)
+            {
+                if ((remaining & bit) != 0)
+                {
+                    yield return (SourceData)bit;
+                    remaining &= ~bit;
+                }
+
+                bit <<= 1;
+            }
+        }
+
+        /// <summary>
+        ///     Returns true if <paramref name="value" /> is exactly one defined source.
+        /// </summary>
+        public static bool IsSingleSource(this SourceData value)
+        {
+            var bits = (int)value;
+            return bits != 0 && (bits & (bits - 1)) == 0 && (value & AllSources) == value;
+        }
+    }
 }
